The costume-making scene can be opened straight on the create screen, as the home scene does. The return button there still fades to this scene's top menu, a screen the player never came through, and only a second press leaves. A caller that opens the scene should be able to ask that return on the opening screen goes straight back to the previous scene. Once the player has switched screens inside the scene, return must work as it does today. Callers that do not ask for this must see no difference.

OnPushReturnButton decides purely on _currentCanvas. TOP_MENU calls GoBackToPrevScene, and CREATE_COSTUME posts a switch to TOP_MENU that also resets the scene label and the guide. That is right for a player who came in through the top menu, because return then retraces the way in. It is wrong for a player who was put on the create screen by the caller, since nothing records how that screen was reached.

SetupData already lets a caller pick the opening screen through showCanvas, and SetupScene copies that value into _currentCanvas. I know that the home scene uses this to open on CREATE_COSTUME. From there, the first press of return leads to a top menu the player has not seen in this visit, and a second press is needed to leave. The missing piece is a way for the caller to say that the opening screen is also the way out.

I could treat every entry with SetupData as a direct one and always leave on return. That needs no new member, but it changes what existing callers get without their asking, and some may want the top menu to stay reachable. An opt-in boolean on SetupData, false by default, is safer. Object initialisers that set only actorId and showCanvas still compile and keep the current behaviour. The home scene has to set the new member itself before its players notice anything, and that is a separate step.

The choice has to outlive SetupScene, so I keep it in a field. The neighbouring canvas fields are static because the static ChangeCanvasAction posts through them, but this one is only used by instance methods, so it can be an ordinary instance field. I assign it in both branches of SetupScene: from the setup data when there is some, and to false when the scene opens on its own top menu. That way a repeated setup on the same instance cannot inherit an old choice.

The wish must apply only to the opening screen. Suppose a caller passes showCanvas TOP_MENU together with the option. The player moves on to the create screen, and return should then lead to the top menu, because that is where they came from. I therefore drop the flag in ChangeCanvas, right where _currentCanvas takes the new value. Clearing it in the make-costume button handler would cover that one path, but ChangeCanvasAction is public and static, so a switch may be posted from elsewhere. ChangeCanvas is where a switch takes effect, so both facts change together.

In OnPushReturnButton I would rather not have two calls to GoBackToPrevScene in two cases. A small private check, IsReturnLeavingScene, answers whether the current screen is a way out: true for TOP_MENU, and true while the flag holds. The handler leaves the scene when it says yes, and otherwise fades to the top menu if the current canvas is CREATE_COSTUME, with the same label and guide updates. The comment above the handler says the create screen always fades back, so it has to be reworded.

Take setup data with actorId 1 and showCanvas CREATE_COSTUME. Under the present lines, return finds CREATE_COSTUME and posts the switch to TOP_MENU. Under the new lines the result is the same while the option is left at false. With returnToPrevScene set to true, the same press calls GoBackToPrevScene and no switch is posted. With null data the flag is false and _currentCanvas is TOP_MENU, so return leaves the scene at once, as it does now.

A test should pin four cases: the create screen opened without the option fades to the top menu; with the option it leaves on the first press; the top menu opened with the option, followed by a move to the create screen, fades back to the top menu; and opening without setup data leaves from the top menu. The third matters most, because it is the one that fails if the flag is never cleared.

@@ -32,6 +32,12 @@
 	public class SetupData {
 		public int actorId;
 		public MUMAKECOSTUME_CHANGE_CANVAS showCanvas;
+
+		/// <summary>
+		/// When true, the return button on the opening canvas goes back to the previous scene
+		/// instead of to the top menu. It stops applying after the first canvas switch.
+		/// </summary>
+		public bool returnToPrevScene = false;
 	}
 	/// <summary>
 	/// GetCanvas maps Lenght to null, so it never names a real canvas.
@@ -112,6 +118,12 @@
 	private static MUMAKECOSTUME_CHANGE_CANVAS _setCanvas;
 	private static bool _isChangeAction;
 	private static Action _action;
+
+	/// <summary>
+	/// Taken from SetupData.returnToPrevScene. It holds only while the opening canvas is still
+	/// shown, and ChangeCanvas clears it.
+	/// </summary>
+	private bool _returnToPrevScene = false;
 
 	private Dictionary<MUVoiceJWData.VoiceSituationData, AudioClip> _voiceDic = null;
 
@@ -253,12 +265,14 @@
 								// the list and switches the toggle on.
 								OnPushRarityButton(_createCostumeCanvas.GetToggle(d.actorId));
 								_currentCanvas = d.showCanvas;
+								_returnToPrevScene = d.returnToPrevScene;
 								}
 								else{
 								_uiCanvas.UpdateSceneLabel("TopMenu");
 								_uiCanvas.UpdateGuidePos(MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU);
 								OnPushRarityButton(_createCostumeCanvas.GetToggle(2));
 								_currentCanvas = MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU;
+								_returnToPrevScene = false;
 								}
 								// Clears any switch posted during loading, so Update does not fade
 								// over the first canvas.
@@ -409,6 +423,9 @@
 
 	ShowCanvas(targetCanvas);
 	_currentCanvas = _setCanvas;
+
+	// The player has moved on from the opening canvas, so return follows the normal route again.
+	_returnToPrevScene = false;
 }
 
 private IEnumerator coChangeCanvas() {
@@ -704,22 +721,29 @@
 	_uiCanvas.fadeImage.enabled = false;
 }
 /// <summary>
-/// From the top menu this leaves the scene. From the create screen it fades back to the top menu
-/// and updates the label mid-fade.
+/// From the top menu, or from an opening canvas set up with returnToPrevScene, this leaves the
+/// scene. Otherwise the create screen fades back to the top menu and updates the label mid-fade.
 /// </summary>
 public void OnPushReturnButton() {
-	switch(_currentCanvas) {
-		case MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU:
-			MUGameManager.instance.GoBackToPrevScene();
-			break;
-		case MUMAKECOSTUME_CHANGE_CANVAS.CREATE_COSTUME:
+	if(IsReturnLeavingScene()) {
+		MUGameManager.instance.GoBackToPrevScene();
+		return;
+	}
+
+	if(_currentCanvas == MUMAKECOSTUME_CHANGE_CANVAS.CREATE_COSTUME) {
 			ChangeCanvasAction(MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU, () => {
 					_uiCanvas.UpdateSceneLabel("TopMenu");
 					_uiCanvas.UpdateGuidePos(MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU);
 					});
-			break;
-
-	}
+	}
+}
+
+/// <summary>
+/// The top menu is always a way out of the scene. Any other canvas is one only while
+/// _returnToPrevScene holds.
+/// </summary>
+private bool IsReturnLeavingScene() {
+	return _currentCanvas == MUMAKECOSTUME_CHANGE_CANVAS.TOP_MENU || _returnToPrevScene;
 }
 
 /// <summary>
